The recurring vendor invoice task mails its report before it posts anything. If working out the GL period or the posting itself then fails, the person who got the mail has been told that the task ran to post the invoices, and nothing corrects that. We want the same address to get a follow-up message when posting fails, giving the posting date, how far the task got and the error text. The failure must still reach whatever runs the task, exactly as today, even if the follow-up cannot be sent. Successful runs should send the same single mail.

The order of work here is the root of the gap. The header comment says it plainly: the report is built and sent before PostEntries runs. The body of that mail says that E-agent "has run the task" to post recurring vendor invoices on the server date. When that sentence is written, the period has not been derived and nothing has been posted, so the mail announces an outcome that is still open.

If MakeDatePeriod, MakePostPeriod or PostEntries throws after that, the exception leaves OnExecute through the finally block, which only clears a reference. That is right for the caller, but the mail recipient hears nothing further. They are left with a list of invoices that look handled, and those are vendor bills that may go unpaid if nobody compares the list with the ledger.

The obvious alternative is to post first and report afterwards. I don't want to do that blindly. The report comes from the same recurring voucher object that does the posting, and posting probably changes the entries it holds, so a report built afterwards could come out empty or different. Building the text first and sending it later would avoid that, but then a failed run would send no report at all unless I added handling for it, and the timing of the normal mail would change for everyone. A second message sent only on failure leaves the successful path as it is.

So I put an inner try around the period derivation and PostEntries, with a catch that sends the notice and then uses a bare throw. The bare throw matters: the caller gets the same exception object with its type and stack trace, not a wrapper. The date is read just before the inner try, so it is always available to the notice, and it is the very date handed to PostEntries rather than a fresh reading of the clock.

The notice should not claim more than the code knows. If the period derivation fails, PostEntries is never called, and the message can say firmly that none of the reported entries were posted. If PostEntries itself throws, I can't tell from here whether it works entry by entry or all at once, so the message says that some or all entries may not have been posted and asks for a check before the task is run again. That warning is useful, because a careless rerun after a partial posting might post some invoices twice.

To tell these two cases apart I use a flag set immediately before the PostEntries call. Testing iPeriod against 0 would be shorter, since it starts at 0, but that would make a real meaning depend on an initial value, and I have no guarantee that the period calculation never returns 0. The flag states exactly what is being asked.

Take a task named "AP recurring" with a posting date of March 5, 2024, a derived period of 3, and PostEntries throwing with the message "Period is closed". Under the present lines the recipient gets one mail, saying the task has been run to post recurring vendor invoices on 3/5/2024, and then the exception goes up. Under the new lines that mail still goes out, followed by one with the subject "AP recurring - posting failed". It says posting to period 3 stopped with an error and ends with "Error: Period is closed". The same exception then goes up.

If instead MakePostPeriod throws "No open period" for the same date, the flag is still false. The second mail then says the posting period could not be determined and none of the entries were posted, followed by that error text. No period number appears, so nobody is misled by a 0.

Sending the notice can fail too, for instance when the mail server is down. An exception thrown inside the catch would replace the posting error, and the caller would see a mail problem instead of the accounting one. I therefore swallow a failure of this one send, and only this one. The report keeps its present behaviour, so if it cannot be sent, that exception still propagates. The notice uses the same address and the same trailing arguments to SendEMail as the report, so it should be delivered and formatted in the same way.

Tests should pin down four things: a successful run sends exactly one mail with the existing subject and body; a throw from PostEntries gives a second mail with the period and the error text, and the original exception still surfaces; a throw during period derivation gives the "none posted" wording with no call to PostEntries; and a failing second send still lets the posting exception through. The mail and GL calls go through shared entry points, so a test will probably need stand-ins for them. The header comment and the summary on strNotificationEmail also need to mention the new message.

@@ -2,7 +2,9 @@
  * Posts recurring vendor invoices automatically and mails a report of them. OnExecute loads the
  * recurring entries for the server date in auto-post mode and emails the text from
  * ReportAutoPostedEntries. It then derives the GL posting period and posts the entries with the
- * server date. The report is built and sent before PostEntries runs.
+ * server date. The report is built and sent before PostEntries runs. If deriving the period or
+ * posting then fails, a second mail tells the same address that the reported entries were not
+ * (all) posted, and the exception goes on to the caller.
  */
 namespace eAgent.TaskEngine {
     using System;
@@ -14,7 +16,8 @@
         #region Internal template variables
         private const string ME_NAME = "clsAutoPostAPRecurringVouchers";
         /// <summary>
-        /// Holds the Email setting; OnExecute sets it before SendReport reads it.
+        /// Holds the Email setting; OnExecute sets it before SendReport and SendPostingFailure
+        /// read it.
         /// </summary>
         string strNotificationEmail = string.Empty;
         private string _sTaskTypeName = "[Auto post recurring vendor invoices]";
@@ -57,6 +60,7 @@
             try {
                 int iPeriod = 0;
                 int iDatePeriod = 0;
+                bool bPostingStarted = false;
 
                 oAPRecur.AutoPostMode = true;
 
@@ -67,12 +71,21 @@
                 //PostRecurring invoices
                 DateTime dtPostDate = DG.DB.Utils.General.GetServerDate();
 
-                // The posting period is derived in two steps from the GL's current post period and
-                // the same server date that is used for posting.
-                iDatePeriod = CoConnection.Instance.GL.MakeDatePeriod(CoConnection.Instance.GL.GetPostPeriod(), dtPostDate);
-                iPeriod = CoConnection.Instance.GL.MakePostPeriod(CoConnection.Instance.GL.GetPostPeriod(), iDatePeriod);
+                try {
+                    // The posting period is derived in two steps from the GL's current post period
+                    // and the same server date that is used for posting.
+                    iDatePeriod = CoConnection.Instance.GL.MakeDatePeriod(CoConnection.Instance.GL.GetPostPeriod(), dtPostDate);
+                    iPeriod = CoConnection.Instance.GL.MakePostPeriod(CoConnection.Instance.GL.GetPostPeriod(), iDatePeriod);
 
-                oAPRecur.PostEntries(dtPostDate, iPeriod);
+                    bPostingStarted = true;
+                    oAPRecur.PostEntries(dtPostDate, iPeriod);
+                }
+                catch (System.Exception ex) {
+                    // The report has already gone out, so its recipient is told that the posting
+                    // failed. The caller still gets the original exception.
+                    SendPostingFailure(task.TaskName, dtPostDate, iPeriod, bPostingStarted, ex);
+                    throw;
+                }
             }
             finally {
                 // The finally block only clears the reference, so an exception from retrieving,
@@ -87,6 +100,35 @@
             string sBody = "E-agent has run the task \"" + sTaskName + "\" to post recurring vendor invoices on " + DG.DB.Utils.General.GetServerDate().ToString("M/d/yyyy") + ".\n\n" + postedEntries;
             TaskUtils.SendEMail(strNotificationEmail, sTaskName, sBody, true, "", "", 0, "");
         }
+
+        /// <summary>
+        /// Tells the recipient of the report that the posting it announced has failed.
+        /// </summary>
+        /// <param name="sTaskName">Name of the task, as used in the report.</param>
+        /// <param name="dtPostDate">Date the entries were to be posted with.</param>
+        /// <param name="iPeriod">Posting period; only used if posting has started.</param>
+        /// <param name="bPostingStarted">True if PostEntries was called before the failure.</param>
+        /// <param name="error">The exception that stopped the task.</param>
+        private void SendPostingFailure(string sTaskName, DateTime dtPostDate, int iPeriod, bool bPostingStarted, System.Exception error) {
+            string sBody = "E-agent could not complete the task \"" + sTaskName + "\" to post recurring vendor invoices on " + dtPostDate.ToString("M/d/yyyy") + ".\n\n";
+
+            if (bPostingStarted) {
+                // How many entries were posted before the error is not known here.
+                sBody += "Posting to period " + iPeriod.ToString() + " stopped with an error. Some or all of the entries in the report sent earlier may not have been posted; check them before running the task again.";
+            }
+            else {
+                sBody += "The posting period could not be determined, so none of the entries in the report sent earlier were posted.";
+            }
+
+            sBody += "\n\nError: " + error.Message;
+
+            try {
+                TaskUtils.SendEMail(strNotificationEmail, sTaskName + " - posting failed", sBody, true, "", "", 0, "");
+            }
+            catch (System.Exception) {
+                // A mail problem must not replace the posting error that OnExecute rethrows.
+            }
+        }
         #endregion
     }
 }
